A new additional-information record on the shipment always goes to the end of the list. If a record was forgotten near the top, the user has to delete and retype the ones below it, or overwrite their contents one by one.

Let the user hold Shift while pressing Add to place the new record directly above the focused one. The dialog should offer the number of that place, the records below should move down and be renumbered once it is confirmed, and cancelling should change nothing. Without Shift, or with no record focused, Add must work as it does today.

The Add handler knows one destination. It creates the record with sequenceNumber set to the current count plus one, opens the dialog, and on OK calls Add on GoodsShipment_AdditionalInformation. The position in the list and the number are therefore always the last ones, whatever row the user has focused. The only other operations the file describes are deleting the focused record and editing it, so nothing lets a user put a record in the middle short of deleting and retyping, or overwriting contents row by row.

The useful reference point is already on screen: the focused row. "Above the focused record" is the right reading of an insertion, because the existing append already covers the place after the last one. Together the two reach every position, including the very first, which "below the focused record" would not.

For the trigger I use the Shift key on the existing Add button. A separate button would mean new layout on the form, and a question box on every press would slow down the common case of simply appending. The cost is that the gesture is not self-evident; a tooltip on the button would help and can follow wherever the button is set up. The key state has to be read at the start of the handler, before ShowDialog, since by the time the dialog closes the user has most likely let go.

Finding the position needs care. FocusedRowHandle is a row number in the view, and with a sorted or filtered grid it does not match the index in the list. So I take the focused record itself and look it up in the list. A negative handle, which covers an empty grid and group rows, gives -1, and so does a record that the list does not contain. In all those cases the handler falls back to appending, so Shift never makes Add refuse to work.

Take three records A, B and C numbered 1, 2 and 3, with B focused. Today the dialog opens with number 4, and OK gives A, B, C, X with X focused on the last row. With Shift held, the position found is 1, so the dialog opens with number 2. OK inserts X at index 1 and renumbers, giving A, X, B, C as 1, 2, 3, 4, and X has the focus. With A focused instead, the position is 0, the dialog offers 1, and X becomes the first record.

The same list without Shift takes the other path: the position becomes the count, 3, so the number offered is still 4, the record is still appended with Add, and the focus still goes to handle Count() - 1. I keep that branch free of renumbering and of any row translation, so plain Add keeps its results exactly. The form is opened from the export module with a guid, form parameters and a status, and nothing about that construction is touched.

Renumbering already exists in AdditionalInformationReNum, which walks the list and writes 1..n in order. An insertion needs precisely that, so I call it right after the record is placed rather than adding one to each following item by hand. Its summary speaks only of gaps left by a delete and has to mention insertion too. It also matters for the next plain Add: numbering by count is only right while the numbers run 1..n without a break, and an insertion without renumbering would leave two records with the same number.

Cancelling deserves a decision of its own. Nothing is inserted or renumbered then, because both happen only under DialogResult.OK. The grid is still rebound as it is now, though, and the focus must land somewhere. Today a cancelled Add jumps to the last row. For a cancelled insertion I focus the same list position as for a confirmed one, which is then the record the user started from, so in the example B is focused again. The position is a list index, so I turn it into a row handle with GetRowHandle, which also keeps it right in a sorted grid. The existing habit of swallowing errors around the focus stays.

The lookup and the insertion need IndexOf and Insert, so I go through IList of AdditionalInformation. The handler itself creates a List when the collection is missing, and a collection loaded with a saved document is probably a List as well; that is worth checking once against the model. Inserting into the existing collection is better than assigning a rebuilt one, because anything else holding a reference to it goes on seeing the same object.

A test should pin down the order and the numbers after inserting above the first, a middle and the last record, and the number the dialog is given in each case. It should also cover Shift on an empty list, which must append number 1, a cancelled insertion that leaves the order, numbers and focused record alone, and a grid sorted in descending order, where the new record must land above the focused one in the list, not at the index of its row on screen. A plain Add next to these confirms that the ordinary path still appends and focuses the last row.

@@ -1,6 +1,7 @@
 /*
  * Keeps the shipment's additional-information list and its grid in step. Adding numbers a new
- * record one past the current count and appends it only when the dialog returns OK; deleting
+ * record one past the current count and appends it only when the dialog returns OK; with Shift
+ * held the record goes above the focused one instead and the rest is renumbered. Deleting
  * removes the focused record and renumbers the rest; editing opens the dialog on the focused
  * record. The grid is rebound to the list on vvystupz after each add or delete.
  */
@@ -33,23 +34,44 @@
         {
             // Created on first use so Count and Add below have a list to work on.
             if (vvystupz.GoodsShipment_AdditionalInformation == null) vvystupz.GoodsShipment_AdditionalInformation = new List<AdditionalInformation>();
-            // Numbering by count relies on numbers staying 1..n, which renumbering after deletes
-            // keeps; with three records the new one gets 4.
-            var frm = new FormAdditionalInformation(new AdditionalInformation() { sequenceNumber = vvystupz.GoodsShipment_AdditionalInformation.Count() + 1 }, codeLists);
+            // Shift is read before the dialog opens, as the key is usually up again when it closes.
+            int pozice = (ModifierKeys & Keys.Shift) == Keys.Shift ? AdditionalInformationFocusedIndex() : -1;
+            bool vlozit = pozice >= 0;
+            // Without Shift or a focused record the new one goes to the end.
+            if (!vlozit) pozice = vvystupz.GoodsShipment_AdditionalInformation.Count();
+            // Numbering by position relies on numbers staying 1..n, which renumbering after deletes
+            // and inserts keeps; with three records an appended one gets 4, and one inserted above
+            // the second gets 2.
+            var frm = new FormAdditionalInformation(new AdditionalInformation() { sequenceNumber = pozice + 1 }, codeLists);
             frm.ShowDialog(this);
             if (frm.DialogResult == DialogResult.OK)
             {
-                vvystupz.GoodsShipment_AdditionalInformation.Add(frm.ai);
+                if (vlozit)
+                {
+                    AdditionalInformationInsert(pozice, frm.ai);
+                }
+                else
+                {
+                    vvystupz.GoodsShipment_AdditionalInformation.Add(frm.ai);
+                }
             }
             // Clearing and re-setting the source makes the grid re-read the list.
             gridAdditionalInformation.DataSource = null;
             gridAdditionalInformation.DataSource = vvystupz.GoodsShipment_AdditionalInformation;
-            // Focuses the last row, where the appended record lands; any error here is swallowed.
-            try { ((ColumnView)gridAdditionalInformation.MainView).FocusedRowHandle = vvystupz.GoodsShipment_AdditionalInformation.Count() - 1; } catch { }
+            // Appending focuses the last row, where the new record lands. Inserting focuses the
+            // chosen position: the new record after OK, the originally focused one after a cancel.
+            // Any error here is swallowed.
+            try
+            {
+                var vw = (ColumnView)gridAdditionalInformation.MainView;
+                vw.FocusedRowHandle = vlozit ? vw.GetRowHandle(pozice) : vvystupz.GoodsShipment_AdditionalInformation.Count() - 1;
+            }
+            catch { }
         }
 
         /// <summary>
-        /// Rewrites numbers as 1..n in list order, closing gaps left by a delete.
+        /// Rewrites numbers as 1..n in list order, closing gaps left by a delete and moving up the
+        /// numbers of records that follow an inserted one.
         /// </summary>
         private void AdditionalInformationReNum()
         {
@@ -59,6 +81,28 @@
                 poradi++;
                 item.sequenceNumber = poradi;
             }
+        }
+
+        /// <summary>
+        /// Returns the list index of the focused record, or -1 when no record is focused.
+        /// </summary>
+        private int AdditionalInformationFocusedIndex()
+        {
+            var vw = gridAdditionalInformation.MainView as ColumnView;
+            if (vw.FocusedRowHandle < 0) return -1;
+            // Looked up by record, because a sorted or filtered grid numbers its rows differently
+            // from the list.
+            var ai = vw.GetFocusedRow() as AdditionalInformation;
+            return ((IList<AdditionalInformation>)vvystupz.GoodsShipment_AdditionalInformation).IndexOf(ai);
+        }
+
+        /// <summary>
+        /// Puts the record at the given list index and renumbers, so the records below move down.
+        /// </summary>
+        private void AdditionalInformationInsert(int pozice, AdditionalInformation ai)
+        {
+            ((IList<AdditionalInformation>)vvystupz.GoodsShipment_AdditionalInformation).Insert(pozice, ai);
+            AdditionalInformationReNum();
         }
 
         private void btAdditionalInformationDel_Click(object sender, EventArgs e)
